Kept.Build spells out the same work several times. The language files and the world files are each loaded by their own copy of one loop, the font names are listed a second time just to register their prefabs, and the object-building factory is written out once for fonts and again for the content requester. A font added to a group but not to the second list would silently have no prefab. Please state each of these once, and keep every resource path, object name, array size and creation order as it is today.

Build repeats three small patterns. It fills a TextAsset array from Resources.Load twice, once for localization.languages and once for levelManager.worldsXML. It writes the same factory twice, a new GameObject with one component whose gameObject is returned. It also lists the font names in a foreach, although Font_Chinese and Font_Korean already stand in the switchFont.chinese and switchFont.korean assignments just above it.

The font list is the repetition that can actually cause a fault. If someone adds a second name to switchFont.korean, nothing ties that name to the foreach, so no factory is registered under its "Fonts/" path, and nothing in Build points that out. The two loading loops are less dangerous, but they differ only in the count and in how the path is formed, and a reader has to compare them to be sure of that.

For the text files I want one helper that takes a count and a function from index to path. Passing a folder and an array of names would suit the languages, but the worlds have no names, only numbers starting at 1, so Build would have to construct an array of names first. A function covers both cases directly: one caller joins "Localization/" with Languages[i], the other joins "Worlds/world" with i + 1. I write the delegate type as System.Func in full, because a using directive for System would make the bare name Object in Object.DontDestroyOnLoad ambiguous between the System and UnityEngine types.

With the present lines, index 0 of the languages loads "Localization/English" and index 1 loads "Localization/Portuguese", giving an array of two entries. The new call passes Languages.Length, which is 2, and its function returns the same two paths in the same order. For the worlds, index 0 gives "Worlds/world1" and index 5 gives "Worlds/world6", before and after. The cast to TextAsset stays inside the shared loop, so a resource that is missing still leaves a null entry and a resource of another type still fails on the cast.

There is one small difference in timing. Today the empty array is assigned to the field first and then filled, while the helper fills the array and Build assigns it when it is complete. This would matter only if something read the field during the loading, or if a load threw and the half-filled array were used afterwards. Neither is likely in straight-line setup code, and assigning a finished array is the easier behaviour to reason about.

For the fonts, the registration can walk the three groups held by switchFont itself. That makes the group assignments the only place where a font name is written, and a second name in any group gets its prefab without further work. I considered a helper that registers a font and returns its one-element array, but an assignment that also registers a prefab hides a side effect, and it would move the registrations ahead of the fontIDs assignment. Reading the groups after they are set keeps the present order: ocidental, then chinese, then korean. This relies on ocidental holding "Font_Ocidental" by that point, as the first name in today's list requires.

The factory moves into a generic RegisterPrefab that takes a path and an object name. The two must be separate parameters, because they differ in both uses: the path "Fonts/Font_Chinese" builds an object named Font_Chinese, and the requester's path builds an object named Requester. For Font_Chinese, the present loop and the new one both register a factory that makes a GameObject of that name with a UIFont on it. The present comment has to explain that each factory captures its own loop variable, which holds only under newer C# rules for foreach. With the helper, the factory captures the parameters of one call, so that concern goes away and the comment has to change with it.

The requester's registration must stay ahead of the Resources.Load that reads the same key three lines later, so I only replace that statement where it stands. Build itself keeps its signature, since the program passes it as a method group to Engine.Build, and both helpers stay private to the class.

A test should run Build and check that languages has two entries and worldsXML has six, each matching its path, with null where a resource is absent. It should also load all three "Fonts/" paths and check that each result carries its own font name and a UIFont, which would expose a capture mistake, and that the requester's object is still named Requester.

@@ -16,13 +16,8 @@
 		public static void Build()
 		{
 			Localization localization = Keep<Localization>("Localization");
-			// The array is sized from Languages, so entry i holds the text file of Languages[i]; a
-			// missing resource leaves that entry null.
-			localization.languages = new TextAsset[Languages.Length];
-			for (int i = 0; i < Languages.Length; i++)
-			{
-				localization.languages[i] = (TextAsset)Resources.Load("Localization/" + Languages[i]);
-			}
+			// Entry i holds the text file of Languages[i]; a missing resource leaves that entry null.
+			localization.languages = LoadTexts(Languages.Length, i => "Localization/" + Languages[i]);
 
 			// One reference font the labels would use; each language group loads its own font into it.
 			SwitchFont switchFont = Keep<SwitchFont>("SwitchFont");
@@ -31,25 +26,23 @@
 			switchFont.chinese = new string[] { "Font_Chinese" };
 			switchFont.korean = new string[] { "Font_Korean" };
 			switchFont.fontIDs = new int[] { 0, 0 };
-			foreach (string font in new string[] { "Font_Ocidental", "Font_Chinese", "Font_Korean" })
+			// Every font named in the groups above gets a prefab, so "Fonts/Font_Chinese" builds an
+			// object named Font_Chinese.
+			foreach (string[] fontGroup in new string[][] { switchFont.ocidental, switchFont.chinese, switchFont.korean })
 			{
-				// Each factory captures its own loop variable, so "Fonts/Font_Chinese" builds an
-				// object named Font_Chinese.
-				Engine.RegisterPrefab("Fonts/" + font, () => new GameObject(font).AddComponent<UIFont>().gameObject);
+				foreach (string font in fontGroup)
+				{
+					RegisterPrefab<UIFont>("Fonts/" + font, font);
+				}
 			}
 
 			LevelManager levelManager = Keep<LevelManager>("LevelManager");
-			levelManager.worldsXML = new TextAsset[6];
-			for (int i = 0; i < levelManager.worldsXML.Length; i++)
-			{
-				// Files are numbered from 1, so i = 0 loads "Worlds/world1" and i = 5 loads
-				// "Worlds/world6".
-				levelManager.worldsXML[i] = (TextAsset)Resources.Load("Worlds/world" + (i + 1));
-			}
+			// Files are numbered from 1, so i = 0 loads "Worlds/world1" and i = 5 loads "Worlds/world6".
+			levelManager.worldsXML = LoadTexts(6, i => "Worlds/world" + (i + 1));
 
 			Keep<IAP>("IAP");
 
-			Engine.RegisterPrefab("PlayHavenRequester", () => new GameObject("Requester").AddComponent<PlayHavenContentRequester>().gameObject);
+			RegisterPrefab<PlayHavenContentRequester>("PlayHavenRequester", "Requester");
 			PlayHavenPlugin playHaven = Keep<PlayHavenPlugin>("PlayHaven");
 			playHaven.gameObject.AddComponent<PlayHavenManager>().enabled = false;
 			playHaven.requestPrefab = (GameObject)Resources.Load("PlayHavenRequester");
@@ -69,6 +62,25 @@
 			Keep<LoadingManager>("LoadingManager");
 		}
 
+		// Loads one text file per index from 0 to count - 1, in that order; path gives the resource
+		// path of an index. A missing resource leaves its entry null.
+		static TextAsset[] LoadTexts(int count, System.Func<int, string> path)
+		{
+			TextAsset[] texts = new TextAsset[count];
+			for (int i = 0; i < count; i++)
+			{
+				texts[i] = (TextAsset)Resources.Load(path(i));
+			}
+			return texts;
+		}
+
+		// Registers a factory under path that makes a new object called name with a T on it. The
+		// factory captures the parameters of this one call, so calling this in a loop is safe.
+		static void RegisterPrefab<T>(string path, string name) where T : Component
+		{
+			Engine.RegisterPrefab(path, () => new GameObject(name).AddComponent<T>().gameObject);
+		}
+
 		static T Keep<T>(string name) where T : Component
 		{
 			GameObject go = new GameObject(name);
